When an update run fails, the user gets the bare exception text. It does not say whether reading the local pack list, asking the service, fetching or saving a pack, or starting Update.exe went wrong, nor which packs are already on disk. Make each of these failures say which step failed, which file or pack it concerns, what has already been written, and the underlying cause. If the service returns no pack list or no pack content, say so plainly. GetCurrent must keep throwing what it throws today, and successful runs must behave as before.

An update run has several stages that fail for quite different reasons: the local pack list is read, the service is asked for newer packs, each pack is fetched and saved, and Update.exe is started. None of these stages adds anything of its own to an exception. The comment on Execute says the work runs on a new thread where CallExecute shows any exception in a message box, so the raw text is all the user gets.

That text is often useless on its own. If Update.exe is missing, Process.Start throws an error saying that the system cannot find the file specified, and depending on the runtime the file may not be named. By that point every pack has been downloaded, so the user is in a half-finished state and the message gives no hint of it. A timeout is just as vague: the same words can come from the version check or from the fifth pack.

The root cause is that the knowledge sits in IExecute and ExcuteUpdate, while the exception comes from below them. Only the code running a stage knows the pack at hand and the packs before it. So I want the context added where the stage runs, and not in the place that displays errors, which would have to guess the stage from an exception type.

One alternative is to keep a field holding the current stage and have CallExecute read it when something goes wrong. That is less code, but it makes the message depend on mutable state that every stage must remember to set, and two overlapping Execute calls on one object would overwrite each other. Wrapping each stage and keeping the first exception as the inner one has neither problem.

I put the cause into the message text as well as into InnerException. The message box helper probably shows the message of the exception it receives, but whether it also prints inner ones still has to be checked. With StepError writing the whole chain into the outer message, the answer does not matter. It also helps with wrappers such as the XML serializer, whose own message only says there is an error in the document while the useful part is one level down. Where two neighbouring messages in the chain are identical, the second is left out.

The local list needs care because it has two users. Program code calls GetCurrent directly and may be catching particular exceptions there, so changing what LoadLocal throws would leak into that call. I leave LoadLocal throwing as it does and wrap it in ReadLocalList, which only the update run uses. The path is built in one small method, so the file named in the message is always the file that was read.

The version check has a trap in its laziness. CheckVer returns a deferred Select, so the mapping of the service's answer does not happen inside the call; it happens at the first enumeration, which today is items2.Count(). A try block around CheckVer alone would miss a failure while mapping. CheckForNewer therefore calls ToArray inside the try, and the run then works on one array. The emptiness test becomes a comparison of Length with zero, which gives the same decision.

A missing answer deserves its own words. If the service returns null, items2.Select throws today because its source argument is null, which describes a LINQ parameter and not the problem. The new check throws an InvalidOperationException saying that the service returned no pack list. I do not turn null into "no updates": it is a failure today, and treating it as up to date would hide a broken service. An empty list still ends the run quietly.

Pack content has the same gap. The result of GetItemData goes straight into SaveBin with no check, so a null probably surfaces as a complaint about an argument. I check it in ExcuteUpdate and not in the public GetItemData, because another caller might rely on receiving null there. Only null is refused. A zero-length array still goes to SaveBin, since a pack that is deliberately an empty file is conceivable and rejecting it would be a new rule.

Fetching and saving get separate try blocks, because the remedies differ: one points at the network or the service, the other at disk space, permissions or a file in use. The saved list grows only after SaveBin returns, so the pack being processed when things break is named as the failed one and never counted as written. I make no claim about the state of that pack's file, since a failed save may or may not have touched it.

Take packs a and b, both version 2, where fetching b fails with the message "timeout". Under the present lines the box receives an exception whose message is just "timeout". Under the new lines the message begins 下载更新包b（版本2）失败。已写入：a（版本2）。Update.exe尚未启动。 and continues on the next line with 原因：timeout. If a itself fails, the middle part reads 尚未写入任何更新包。 instead, so the user knows the folder has received no pack from this run.

Now take a run where both packs arrive but Update.exe cannot be started. Today the message is only the operating system's text. With StartInstaller it says that starting Update.exe failed and that the update is not finished, then lists a and b as written, then gives the system's text as the cause. The file name and the argument string passed to Process.Start stay the same, so a successful launch is identical to today's.

The confirmation callback stays outside all of this. It belongs to the caller, and an exception from it is not a failure of an update stage, so labelling it as one would mislead. It travels up unwrapped, and I say so in the comment on Execute, because someone reading about step names there would otherwise expect one for every error.

Tests should pin the message for each stage: the list path when the Update file is absent, the application name when the check fails, and the pack plus the earlier packs when the second fetch or save fails. They should also confirm that InnerException is the first exception, that a null list and null content give the plain wording, that an empty array is still passed on to be saved, and that GetCurrent on a missing file still throws the same type as before. The stages are private and tied to a live service and process start, so some of this probably needs a stand-in service or a manual run.

@@ -36,6 +36,10 @@
         {
             Calmerio.Model.UpdatePack[] items1 = items.Select(x => Convert(x)).ToArray();
             IEnumerable<Calmerio.Model.UpdatePack> items2 = service.CheckVer(AppName, items1);
+            if (items2 == null)
+            {
+                throw new InvalidOperationException("更新服务没有返回更新包列表");
+            }
             return items2.Select(x => Convert(x));
         }
 
@@ -88,6 +92,46 @@
         }
 
 
+        /// <summary>
+        /// Builds the exception for a failed step. The causes are written into the message as well,
+        /// so they can be read even where only the outer message is displayed.
+        /// </summary>
+        private static InvalidOperationException StepError(string step, Exception er)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(step);
+            sb.Append("原因：");
+            // The real cause is often in an inner exception. A wrapper that only repeats the text
+            // of the exception around it is left out.
+            string last = null;
+            for (Exception e = er; e != null; e = e.InnerException)
+            {
+                if (e.Message == last)
+                {
+                    continue;
+                }
+                if (last != null)
+                {
+                    sb.Append(" -> ");
+                }
+                sb.Append(e.Message);
+                last = e.Message;
+            }
+            return new InvalidOperationException(sb.ToString(), er);
+        }
+        private static string PackText(UpdatePack item)
+        {
+            return string.Format("{0}（版本{1}）", item.name, item.ver);
+        }
+        private static string SavedText(List<string> saved)
+        {
+            if (saved.Count == 0)
+            {
+                return "尚未写入任何更新包。";
+            }
+            return string.Format("已写入：{0}。", string.Join("、", saved.ToArray()));
+        }
+
         private string BasePath()
         {
             string str = System.Reflection.Assembly.GetExecutingAssembly().Location;
@@ -95,7 +139,9 @@
         }
         /// <summary>
         /// Returns at once. The check, download and launch run on a new thread, where CallExecute
-        /// shows any exception in a message box instead of letting it end the thread.
+        /// shows any exception in a message box instead of letting it end the thread. The message
+        /// names the step that failed, except that an exception from the confirmation callback is
+        /// passed on as it is.
         /// </summary>
         public void Execute(string AppName)
         {
@@ -130,9 +176,9 @@
         /// </summary>
         void IExecute(string AppName)
         {
-            UpdatePack[] items = LoadLocal().ToArray();
-            IEnumerable<UpdatePack> items2 = _srv.CheckVer(AppName, items);
-            if (items2.Count() == 0)
+            UpdatePack[] items = ReadLocalList();
+            UpdatePack[] items2 = CheckForNewer(AppName, items);
+            if (items2.Length == 0)
             {
                 return;
             }
@@ -151,7 +197,22 @@
                  ss=ss+u.name +" " ;
             }
            
-            Process.Start("Update.exe",ss );
+            StartInstaller(ss, items2);
+        }
+        /// <summary>
+        /// All packs are on disk by now, so a failed launch also lists what was written.
+        /// </summary>
+        void StartInstaller(string args, UpdatePack[] items)
+        {
+            try
+            {
+                Process.Start("Update.exe", args);
+            }
+            catch (Exception er)
+            {
+                string saved = SavedText(items.Select(x => PackText(x)).ToList());
+                throw StepError(string.Format("启动Update.exe失败，更新尚未完成。{0}", saved), er);
+            }
         }
         private string GetInfoStr(IEnumerable<UpdatePack> items)
         {
@@ -165,9 +226,40 @@
             }
             return sb.ToString();
         }
+        private string LocalListPath()
+        {
+            return string.Format("{0}\\{1}", BasePath(), "Update");
+        }
+        /// <summary>
+        /// Reads the local pack list for an update run. GetCurrent uses LoadLocal directly, so its
+        /// callers get the exceptions of LoadLocal unchanged.
+        /// </summary>
+        UpdatePack[] ReadLocalList()
+        {
+            try
+            {
+                return LoadLocal().ToArray();
+            }
+            catch (Exception er)
+            {
+                throw StepError(string.Format("读取本地更新列表{0}失败。", LocalListPath()), er);
+            }
+        }
+        UpdatePack[] CheckForNewer(string AppName, UpdatePack[] items)
+        {
+            try
+            {
+                // CheckVer maps lazily, so ToArray keeps mapping failures inside this step.
+                return _srv.CheckVer(AppName, items).ToArray();
+            }
+            catch (Exception er)
+            {
+                throw StepError(string.Format("检查{0}的更新失败。", AppName), er);
+            }
+        }
         IEnumerable<UpdatePack> LoadLocal()
         {
-            string file = string.Format("{0}\\{1}", BasePath(), "Update");
+            string file = LocalListPath();
            
             byte[] bs = File.ReadAllBytes(file);
             return Compress.objXmlDeserialize<List<UpdatePack>>(bs);
@@ -180,10 +272,32 @@
         void ExcuteUpdate(string AppName, IEnumerable<UpdatePack> items)
         {
 
+            // Only packs that were written completely are listed here, for the error messages.
+            List<string> saved = new List<string>();
             foreach (UpdatePack item in items)
             {
-                byte[] bs = _srv.GetItemData(AppName, item);
-                SaveBin(item, bs);
+                byte[] bs;
+                try
+                {
+                    bs = _srv.GetItemData(AppName, item);
+                    if (bs == null)
+                    {
+                        throw new InvalidOperationException("更新服务没有返回更新包内容");
+                    }
+                }
+                catch (Exception er)
+                {
+                    throw StepError(string.Format("下载更新包{0}失败。{1}Update.exe尚未启动。", PackText(item), SavedText(saved)), er);
+                }
+                try
+                {
+                    SaveBin(item, bs);
+                }
+                catch (Exception er)
+                {
+                    throw StepError(string.Format("保存更新包{0}失败。{1}Update.exe尚未启动。", PackText(item), SavedText(saved)), er);
+                }
+                saved.Add(PackText(item));
             }
            
         }
